The function-switch resolver can leave the native module's device set out of step with the devices actually connected. Because it subscribes to device detection before walking the already-connected list, a device that shows up in both is handed to the native layer twice. A device unplugged while the walk is running can be re-added by the walk after its removal has gone through, leaving a stale entry. Remove notifications for devices that were never registered are also passed through. Each physical device should be registered with the native module exactly once and unregistered exactly once.

Today the constructor subscribes `DeviceAdded` and `DeviceRemoved` to the detection events and then walks `pDevices.List`, calling `Feature_AddDevice` for every entry. The comment explains the ordering: subscribing first means a device arriving mid-walk is not missed. That reasoning is sound, but it only covers the gap in one direction. It does nothing about the overlap the same ordering creates.

The first problem is double registration. Suppose device D is plugged in just as the resolver is built. The detection layer raises `DeviceAdded` for D, and the handler calls `Feature_AddDevice` for D. D is probably already in the connected list by then, or lands there before the walk reaches it, so the walk calls `Feature_AddDevice` for D again. The native module therefore sees two adds for one device and later only one remove. Whether it tolerates that is up to the native side. The managed side should not rely on it.

The second problem is an out-of-order removal. The walk most likely iterates a snapshot, since the list type is a thread-safe wrapper. If D is unplugged while the walk is running and `DeviceRemoved` runs before the walk gets to D, the native remove happens first and the walk's add happens second. D then stays registered natively even though it is gone. A later `Set` for another device is unaffected, but the native module keeps state for hardware that no longer exists.

The third problem is smaller. `DeviceRemoved` forwards every notification, including ones for devices the resolver never registered, such as a device that vanished before the resolver existed. That is harmless only if the native layer ignores unknown devices.

All three have one root cause: the resolver keeps no record of what it has already handed to the native module, and nothing orders the walk against the event handlers. I want a membership set guarded by a single lock. The constructor's walk holds the lock for its whole duration and skips devices already in the set. `DeviceAdded` takes the lock, returns early if the device is already registered, and otherwise registers it. `DeviceRemoved` takes the lock, returns early if the device is not registered, and otherwise removes it natively and forgets it.

Holding the lock across the whole walk, and not just per device, is what fixes the removal race. A removal event arriving mid-walk blocks until the walk finishes, then runs and undoes whatever the walk registered, so the last word for D is "removed". A per-device lock would let the removal slip in between devices and reproduce the stale-add case. Reordering the constructor to walk first and subscribe second is not an option either, because that reopens the gap the existing comment guards against. If a handler runs on the constructing thread itself, the C# `lock` is reentrant, so there is no self-deadlock. The walk is short, so blocking the detection thread briefly is acceptable.

The set uses `HashSet<object>` with the default comparer. That calls the virtual `Equals` and `GetHashCode`, so if the device type defines value equality, two wrappers for the same hardware match. If it does not, reference equality applies. It still has to be checked that the connected list and the event args carry the same device instance, or an equal one, for a given device. I expect they do, because the connected list is probably filled from the same detection events. I deliberately do not key on `CDeviceInstM`, because those wrappers are created per call and disposed right after.

Order inside each critical section matters if the native call throws. I call the native add or remove first and only then update the set, so a failed `Feature_AddDevice` leaves the device unrecorded and a later add event can try again. Likewise, a failed remove leaves the device recorded, so a repeat remove still reaches the native layer.

Here are two concrete cases. First, D is in the list and an add event for D fires mid-construction. Today there are two `Feature_AddDevice` calls for D. With the change there is one: whichever side runs second finds D in the set and skips it. Second, D is in the walk's snapshot and is unplugged mid-walk. Today the sequence can be remove then add, and D stays registered. With the change the removal waits for the lock, so the sequence is add then remove, and D ends up unregistered. A plain add event for a new device E after construction behaves as before, with one native add. A remove event for a device never seen now makes no native call at all, where today it made one.

The handlers stay `virtual` with unchanged signatures. Subclasses that override them and do not call the base implementation simply bypass the bookkeeping, which is no worse than today. `Id` is still read after the walk, now after the lock is released, and that line is otherwise untouched. `Set`, `Add`, `Delete`, `Get` and `Dispose` are not involved, and the container registration as a singleton keeps working because the constructor signature does not change. I also reword the subscription comment so it no longer implies the early subscription is free of side effects.

A test should pin down three things. It should raise `DeviceAdded` for a device that is also in the initial list and assert a single native add. It should raise `DeviceRemoved` for an unknown device and assert no native remove. It should raise `DeviceAdded` twice for the same device after construction and assert one add. The removal race is harder to test deterministically. One way is to block inside the walk using a list whose enumeration waits on a signal, fire `DeviceRemoved` from another thread, release the signal, and assert that the final native call for that device is a remove.

@@ -15,6 +15,11 @@
     // Resolves to extern C interface
     public class FunctionSwitchResolver : IDeviceFeatureResolver<FunctionSwitch>, IDisposable
     {
+        // Devices currently handed to the native module. Guarded by mSync so that the initial
+        // walk and the detection handlers cannot register or unregister a device twice, or
+        // re-add a device whose removal has already been processed.
+        private readonly object mSync = new object();
+        private readonly HashSet<object> mRegisteredDevices = new HashSet<object>();
 
         #region Public functions
 
@@ -24,20 +29,31 @@
             if (pDetection != null)
             {
                 // Subscribe before walking the current list, so a device that arrives while the
-                // list is being walked still reaches the native layer. With no detection, only
+                // list is being walked still reaches the native layer. A device seen both by an
+                // event and by the walk is registered only once. With no detection, only
                 // devices already connected are reported.
                 pDetection.DeviceAdded += DeviceAdded;
                 pDetection.DeviceRemoved += DeviceRemoved;
             }
 
-            // Then add already connected devices
-            foreach (var connectedDevice in pDevices.List)
+            // Then add already connected devices. The lock is held for the whole walk so that a
+            // removal arriving meanwhile is applied after the walk and cannot be undone by it.
+            lock (mSync)
             {
-                // The wrapper lives only for the native call and is disposed right after it; add,
-                // remove and set all follow this pattern.
-                using (var d = new CDeviceInstM(connectedDevice.Device))
+                foreach (var connectedDevice in pDevices.List)
                 {
-                    Resolver.FunctionSwitchModule.Feature_AddDevice(d.DeviceInst());
+                    if (mRegisteredDevices.Contains(connectedDevice.Device))
+                    {
+                        continue;
+                    }
+
+                    // The wrapper lives only for the native call and is disposed right after it; add,
+                    // remove and set all follow this pattern.
+                    using (var d = new CDeviceInstM(connectedDevice.Device))
+                    {
+                        Resolver.FunctionSwitchModule.Feature_AddDevice(d.DeviceInst());
+                    }
+                    mRegisteredDevices.Add(connectedDevice.Device);
                 }
             }
 
@@ -51,20 +67,39 @@
 
         public virtual void DeviceAdded(DeviceDetection_EventArgs args)
         {
-            // Create wrapper and add the C++ concrete implementation to the interface
-            using (var d = new CDeviceInstM(args.Device))
+            lock (mSync)
             {
-                Resolver.FunctionSwitchModule.Feature_AddDevice(d.DeviceInst());
+                // Already registered by the initial walk or an earlier event
+                if (mRegisteredDevices.Contains(args.Device))
+                {
+                    return;
+                }
+
+                // Create wrapper and add the C++ concrete implementation to the interface
+                using (var d = new CDeviceInstM(args.Device))
+                {
+                    Resolver.FunctionSwitchModule.Feature_AddDevice(d.DeviceInst());
+                }
+                mRegisteredDevices.Add(args.Device);
             }
-          
         }
 
         public virtual void DeviceRemoved(DeviceDetection_EventArgs args)
         {
-            // Create wrapper and remove the C++ concrete implementation from the interface
-            using (var d = new CDeviceInstM(args.Device))
+            lock (mSync)
             {
-                Resolver.FunctionSwitchModule.Feature_RemoveDevice(d.DeviceInst());
+                // Never handed to the native module, so there is nothing to remove
+                if (!mRegisteredDevices.Contains(args.Device))
+                {
+                    return;
+                }
+
+                // Create wrapper and remove the C++ concrete implementation from the interface
+                using (var d = new CDeviceInstM(args.Device))
+                {
+                    Resolver.FunctionSwitchModule.Feature_RemoveDevice(d.DeviceInst());
+                }
+                mRegisteredDevices.Remove(args.Device);
             }
         }
 
